Changing LargeImageSize or SmallImageSize on a ribbon button that is already initialized has no effect today: the icon keeps the dimensions it was first rendered with. A size that arrives late, for instance through a binding, is therefore silently lost. A size change on an initialized button should bring its current large or small icon to the new size, replacing the button's image source. If no icon is set, or the new size cannot be rendered (below 1, NaN or infinite), the button should stay as it is, without an exception. Defaults and behaviour before initialization stay the same.

Both size properties have a change callback, LargeImageSizePropertyChangedCallback and SmallImageSizePropertyChangedCallback, and both bodies are empty. WPF calls them on every effective change of the value, and nothing happens. The comment at the top of the class describes the consequence: a size is read only at the moment of rendering, and rendering is started by the change callback of an image property. A size that changes after that moment has no path to the bitmap.

This is easy to run into from XAML. A literal size attribute is in place before the button is initialized, so the deferred rendering picks it up. A size bound to a view model can behave differently, because the data context may only become available after initialization. The icon is then rendered at the default of 16, the real value arrives later, and the empty callback drops it. Nothing reports the loss, so the developer just sees a small icon.

Take an initialized button with a LargeImage and the default LargeImageSize of 16. The first rendering gives a 16 by 16 bitmap. If the size is now set to 32, the present callback does nothing, so GetValue returns 32 while LargeImageSource still holds the 16 by 16 bitmap. With the new callback the same assignment renders the current element again and the button receives a 32 by 32 bitmap.

The fix belongs in those two callbacks, since they are already registered and fire at the right moment. I considered telling callers to assign the image again after changing the size, but assigning the same element does not count as a change for a dependency property, so its callback would not run. Callers would have to clear the property and set it again, which is awkward in code and impractical in a binding.

Each callback first checks that the target is a RibbonToolBarButton, because an attached property can be set on other objects, and then that the button is initialized. Before initialization it returns at once. The image callback waits for initialization and then uses the size in place, as the class comment says, so rendering earlier would only produce a bitmap that is thrown away. A button built from XAML with literal attributes therefore goes through the same sequence as today.

Next, the callback reads the current element from LargeImageProperty or SmallImageProperty. If there is none, it returns, and the later assignment of an image does the rendering. The order in which a bound image and a bound size arrive then stops mattering. With the size first, there is one rendering at the right size. With the image first, there are two, and the second one, at the new size, ends up on the button.

Reading the element from the property has one consequence for a cleared image. The summary on the large image callback says that clearing the property leaves the previously rendered image on the button. After clearing, there is no element to draw, so a size change cannot refresh that bitmap and it keeps its old dimensions. I keep that behaviour, because removing the image on null would be a separate decision, but I state it in the summary so it does not look like an oversight.

The part that needs care is invalid sizes. The constructor call for RenderTargetBitmap casts the size to int, so 0.5 becomes 0 pixels, and the constructor rejects a width or height that is not positive. Today a change to 0 or 0.5 on an initialized button is harmless, because the callback is empty. If I rendered unconditionally, the same assignment would start to throw, which would be a regression for a view model that briefly reports 0.

So the callbacks ask a small helper, IsRenderableSize, before they render. It requires the size to be at least 1 and not positive infinity. NaN needs no check of its own, because every ordered comparison with NaN is false, and negative values fail the lower bound. For a new value of 0.5 the helper returns false and the button keeps its bitmap, just as it does now. For 24.7 it returns true, and the cast gives a 24 by 24 bitmap.

I do not put this check into the rendering method itself. That would also change what happens when an image is assigned while an unusable size is in place, which fails with an exception today. Hiding that failure is a different question from making size changes work, and the task wants existing behaviour kept. The comment next to the cast records the difference, so a reader knows which path filters the size and which does not.

For the rendering I call SetLargeImageSource and SetSmallImageSource with the element and the button. They probably read the size from the button, which fits a call from a change callback, because the effective value is already updated when WPF invokes it. Only the validity check uses e.NewValue, and for these properties that is the same number. ClearValue works too: the new value is then the default of 16, and the icon is rendered at that size.

There are two side effects to accept. Code that assigns LargeImageSource directly while LargeImage is still set will see its bitmap replaced when LargeImageSize changes. That is consistent, since the attached property already claims that source whenever an image is assigned. Also, each effective size change now costs one layout pass and one bitmap, which does not matter for an occasional change but would be wasteful if somebody animated the size. I see no reason to add throttling for that.

The two callbacks stay separate and mirror each other. Folding them into one method would need the image property and the setter passed in as arguments, which saves little and is harder to read for two short bodies. The validity rule is the only part I share, because there the two icons must not drift apart. The class comment and the summary on the size properties also need new wording, as a late size no longer goes unused.

A test needs an STA thread and a real button. It should initialize the button with an element, change LargeImageSize from 16 to 32, and check that PixelWidth and PixelHeight of the source are 32, then do the same for the small icon. It should also check that 0, 0.5, NaN and infinity leave the same source instance in place without an exception. Further cases are a size change with no image set, a size change after the image is cleared, and a size set before initialization, which must still decide the first bitmap.

@@ -3,8 +3,10 @@
  * FrameworkElements, which are rendered to bitmaps and assigned to the button's LargeImageSource
  * or SmallImageSource. Setting an image property runs its change callback, which waits for the
  * button to be initialized if needed and then renders the element at the size held by the matching
- * size property. Each size is read only at the moment of rendering, so the value in place then
- * decides the bitmap's dimensions.
+ * size property. The size is read at the moment of rendering, so the value in place then decides
+ * the bitmap's dimensions. Changing a size property once the button is initialized renders the
+ * current image again, so a size that arrives late, for example through a binding, still takes
+ * effect. A new size that cannot be rendered leaves the present bitmap in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Both sizes default to 16 device-independent units, which at the 96 DPI used for
-        /// rendering is 16 pixels.
+        /// rendering is 16 pixels. Changing a size on an initialized button renders the matching
+        /// image again; before initialization the new size is simply picked up by the first
+        /// rendering.
         /// </summary>
         public static readonly DependencyProperty LargeImageSizeProperty =
             DependencyProperty.RegisterAttached("LargeImageSize", typeof(double), typeof(RibbonToolBarButtonExtensions), new PropertyMetadata(16d, LargeImageSizePropertyChangedCallback));
@@ -34,8 +38,46 @@
             typeof(RibbonToolBarButtonExtensions),
             new PropertyMetadata(null, OnSmallImagePropertyChanged));
 
+        /// <summary>
+        /// Renders the current large image again at the new size and replaces the button's
+        /// LargeImageSource. Without an image, or with a size that cannot be rendered, the button
+        /// stays as it is.
+        /// </summary>
         private static void LargeImageSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is not RibbonToolBarButton button)
+            {
+                return;
+            }
+
+            // Before initialization the image callback has deferred its rendering, which will use
+            // the size in place by then.
+            if (button.IsInitialized == false)
+            {
+                return;
+            }
+
+            if (button.GetValue(LargeImageProperty) is not FrameworkElement frameworkElement)
+            {
+                return;
+            }
+
+            if (IsRenderableSize((double)e.NewValue) == false)
+            {
+                return;
+            }
+
+            SetLargeImageSource(frameworkElement, button);
+        }
+
+        /// <summary>
+        /// Tells whether a changed size can be rendered. The size is truncated to whole pixels, so
+        /// anything below 1 would leave no pixel to draw. NaN fails the comparison and is refused
+        /// as well, and so is infinity.
+        /// </summary>
+        private static bool IsRenderableSize(double size)
+        {
+            return size >= 1d && double.IsPositiveInfinity(size) == false;
         }
 
         public static double GetLargeImageSize(UIElement element)
@@ -48,8 +90,33 @@
             element.SetValue(LargeImageSizeProperty, value);
         }
 
+        /// <summary>
+        /// Mirrors the large-size callback, rendering the current small image again into
+        /// SmallImageSource.
+        /// </summary>
         private static void SmallImageSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is not RibbonToolBarButton button)
+            {
+                return;
+            }
+
+            if (button.IsInitialized == false)
+            {
+                return;
+            }
+
+            if (button.GetValue(SmallImageProperty) is not FrameworkElement frameworkElement)
+            {
+                return;
+            }
+
+            if (IsRenderableSize((double)e.NewValue) == false)
+            {
+                return;
+            }
+
+            SetSmallImageSource(frameworkElement, button);
         }
 
         public static double GetSmallImageSize(UIElement element)
@@ -65,7 +132,8 @@
         /// <summary>
         /// Ignores targets that are not a RibbonToolBarButton and values that are not a
         /// FrameworkElement, null included, so clearing the property leaves the previously rendered
-        /// image on the button.
+        /// image on the button. A later size change does not affect that leftover image, because
+        /// there is no element left to render.
         /// </summary>
         private static void OnLargeImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -196,6 +264,8 @@
 
             // The size is truncated to whole pixels, so 24.7 gives a 24 by 24 bitmap; 96 DPI maps
             // one unit to one pixel, and Pbgra32 keeps the transparency of the drawn element.
+            // A size below 1 truncates to 0 pixels, which RenderTargetBitmap rejects with an
+            // exception; the size callbacks filter such sizes out, the image callbacks do not.
             var image = new RenderTargetBitmap((int)size,
                 (int)size,
                 96,
